When the player keeps moving the mouse after the view has reached its pitch limit, or a yaw limit narrower than a full turn, the extra movement is still counted. To look back the other way, the player must first undo all of that overshoot, so the view feels stuck at the limit. With a narrow yaw range, turning far enough even makes the view snap back from the limit. I want an opt-in setting that stops the overshoot at the limits, so reversing moves the view straight away. Default behaviour should stay exactly as it is, and yaw with the default full-turn limits must still spin freely.

In every branch of Update, the mouse delta is scaled by the sensitivity and added straight into `rotationY` or `rotationX`. Those running totals go into the sample lists, the lists are averaged, and only the average goes through `ClampAngle` before it becomes a quaternion. The comment above the first accumulation says so: the running totals are never clamped, only their average. So a turn past a limit must be undone before the view moves back.

Here is a concrete case with the default pitch limits of -60 to 60. Take `frameCounter` at 1, which is how the scene is driven in the existing camera test. The player pushes the mouse up until `rotationY` reads 100. The average is 100 and `ClampAngle(100, -60, 60)` gives 60, so the view sits at the limit. The player then pulls down by 30. `rotationY` becomes 70, its average is 70, and the clamp still gives 60, so nothing moves. The view only starts to come down once the player has pulled back more than 40 degrees' worth of mouse. That dead zone grows without bound the longer the player pushes against the limit.

Yaw has a worse variant when someone narrows the range. Suppose `minimumX` is -90 and `maximumX` is 90 and the player keeps turning right. While `rotationX` is between 90 and 360, the average is clamped to 90. At 370, though, `ClampAngle` first takes `370 % 360`, which is 10. That lies inside the range, so the view jumps from 90 back to 10 with no change of direction. The running total is the thing that has escaped the limits, so the cure is to hold the running total itself at the limits.

I want this as an opt-in public field, `clampRunningTotals`, defaulting to false. The existing camera test sets `axes` and `frameCounter` and checks the resulting pitch and yaw. Other scripts add the component with defaults. A default of false guarantees that nothing they see changes. It also leaves the present feel for anyone who likes the "push past and come back" behaviour.

The obvious idea is to run `Mathf.Clamp(rotationY, minimumY, maximumY)` right after accumulating. That is correct for pitch, but not for yaw with the defaults. `minimumX` and `maximumX` default to -360 and 360. Today that range never bites, because `ClampAngle` reduces the average modulo 360 first, so yaw spins freely. If I clamped `rotationX` to -360..360, the view would stop after one full turn in either direction. That would be a regression for the most common setup.

So the rule is that a running total is only clamped when its range is narrower than a full turn. A range of 360 degrees or more is left alone. I put that rule in one small static helper, `ClampRunningTotal(total, min, max)`. It returns the total unchanged when `max - min >= 360`, and `Mathf.Clamp(total, min, max)` otherwise. Making it public and static like `ClampAngle` keeps it testable on its own without a scene. With the default yaw range, `max - min` is 720, so yaw is untouched. With the default pitch range it is 120, so pitch is held.

I also thought about wrapping the yaw total modulo 360 instead of leaving it free. That would keep the number small. But it breaks the smoothing: if the sample list holds 359 and then 1, the average is 180 and the view whips round for several frames. Leaving full-turn totals alone avoids that and matches what the code does today.

The clamp has to go where each branch accumulates, before the value is added to its sample list. There are three branches, and each adds to the totals in its own lines. The combined branch gets one guarded block clamping both totals, right after both deltas are added. The yaw-only branch and the pitch-only branch each get a guarded single clamp in the same spot. Clamping before `Add` means every stored sample already lies within the limits, so the average does too.

With smoothing on, the reversal is immediate in the sense that matters. The newest sample moves off the limit on the very frame the mouse reverses. The average then follows with the usual lag of the window. With `frameCounter` at 20, that window is the 19 most recent samples. There is no longer a backlog of overshoot to burn through first.

Comments need to follow. The comment above the combined-branch accumulation would become false when the option is on, so I qualify it to say the totals are unclamped unless `clampRunningTotals` is set. The field comment on `rotationX` and `rotationY` only says Euler angles are stored there. I extend it to say these are running totals that are only held to the limits with the new option. The new field gets its own comment in the same lower-case `//` style as its neighbours, explaining that a full-turn range is left free.

There are some edge cases. If the option is switched on mid-game while a total is already far past a limit, the next frame clamps it. Older unclamped samples stay in the list until they age out, so the view settles over at most one smoothing window, never worse than today. If a range is exactly 360 wide, it counts as a full turn and is left free. That is the right call, because -180..180 describes every heading. `ClampAngle` is not changed at all, so its modulo-then-clamp behaviour and the two direct checks on it (370 to 10 and -370 to -10) are unaffected. Nothing in `Start` needs to change, because `originalRotation` remains the base that each offset is applied to.

Now the two examples again, with the option on and `frameCounter` at 1. For pitch: pushing up to what would have been 100 leaves `rotationY` at 60 and the view at 60. Pulling down by 30 gives `rotationY` 30 and a view at 30 on that frame, where today it is still stuck at 60. For yaw with -90..90: turning right holds `rotationX` at 90, so the total never reaches 370 and the view never snaps back to 10. It stays at 90 until the player turns left.

Tests should pin down the helper directly. `ClampRunningTotal(100, -60, 60)` should be 60, and `ClampRunningTotal(-100, -60, 60)` should be -60. `ClampRunningTotal(400, -360, 360)` should stay 400, and `ClampRunningTotal(370, -180, 180)` should stay 370 because that range is a full turn. A scene test in the style of the existing camera test would set `clampRunningTotals`, drive pitch past the limit and then reverse, and check that the pitch leaves the limit on the first reversing frame. A companion case with the option off should show the old dead zone, which confirms the default is preserved.

In all, there are seven spots: the running-total field comment, the new field, the combined-branch comment, the three accumulation sites and the helper. Each serves the single purpose of keeping overshoot from piling up past the view limits. None of them alters results for callers that leave the option at its default.

@@ -20,8 +20,13 @@
 	public float maximumX = 360F;
 	public float minimumY = -60F;
 	public float maximumY = 60F;
-
-	//storing our rotational Euler angles here
+	//stop the running totals at the view limits, so turning back past a limit moves the view
+	//at once instead of first undoing the overshoot; a range of a full turn or more is left free
+	//so yaw with the default limits still spins all the way round
+	public bool clampRunningTotals = false;
+
+	//storing our rotational Euler angles here as running totals of mouse movement; they are only
+	//held to the view limits when clampRunningTotals is set
 	float rotationX = 0F;
 	float rotationY = 0F;
 	//average out mouse axises because computers don't like numbers that changes really quickly
@@ -44,10 +49,15 @@
 			rotAverageY = 0f;
 			rotAverageX = 0f;
 
-			// The running totals are never clamped, only their average, so turning past a limit
-			// must be undone before the view moves back.
+			// Unless clampRunningTotals is set, the running totals are never clamped, only their
+			// average, so turning past a limit must be undone before the view moves back.
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			if (clampRunningTotals)
+			{
+				rotationY = ClampRunningTotal(rotationY, minimumY, maximumY);
+				rotationX = ClampRunningTotal(rotationX, minimumX, maximumX);
+			}
 
 			rotArrayY.Add(rotationY);
 			rotArrayX.Add(rotationX);
@@ -94,6 +104,10 @@
 			rotAverageX = 0f;
 
 			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			if (clampRunningTotals)
+			{
+				rotationX = ClampRunningTotal(rotationX, minimumX, maximumX);
+			}
 
 			rotArrayX.Add(rotationX);
 
@@ -117,6 +131,10 @@
 			rotAverageY = 0f;
 
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			if (clampRunningTotals)
+			{
+				rotationY = ClampRunningTotal(rotationY, minimumY, maximumY);
+			}
 
 			rotArrayY.Add(rotationY);
 
@@ -156,6 +174,20 @@
 	}
 
 	/// <summary>
+	/// Holds a running total inside min to max when that range is narrower than a full turn, so
+	/// movement past a limit is not stored. A range of 360 degrees or more is returned unchanged:
+	/// with the default -360 to 360 yaw limits, clamping would stop the view after one revolution.
+	/// </summary>
+	public static float ClampRunningTotal(float total, float min, float max)
+	{
+		if (max - min >= 360F)
+		{
+			return total;
+		}
+		return Mathf.Clamp(total, min, max);
+	}
+
+	/// <summary>
 	/// The % operator keeps the sign, so the angle is inside -360 to 360 before clamping: 370
 	/// becomes 10, and -370 becomes -10.
 	/// </summary>
